A yes/no field whose stored value means "not set" appears in the boolean check box as a plain unchecked box, so nobody can tell an unanswered field from an answered "no". There is also no way to put an answered field back to not set. Editors should be able to opt in to showing that third state, letting the user return to it, and having it saved as the attribute's own null value. If that null value is itself true or false, the box stays two-state. Editors that do not opt in must behave exactly as today.

The widget turns every incoming value into a two-way answer. All three places that receive a value set IsChecked to the result of comparing the Id with "true", so whatever is not exactly "true" appears unchecked. That suits a field that always holds yes or no, but it hides the case where the attribute holds its null value, meaning nobody has answered yet.

The widget already knows about that case. When it loads the current value it asks WorkItemEditorPresentation for the attribute's null value, and its comment says a stored value equal to it counts as not set even though the check box still shows it. So the distinction is worked out for IsValueSet and never reaches the box the user looks at.

The saving side has the matching gap. A checked box queues "true" and an unchecked one queues "false", while an indeterminate box queues nothing and, as the comment there admits, the change is dropped. Merely making the box three-state would therefore be worse than doing nothing: a user could clear the field, see it cleared, and have the old value survive the save. Showing the state and saving it have to arrive together.

I make this an opt-in property, AllowNotSet, which is false unless somebody sets it. LightWeightEditorUtil creates this widget with the parameterless constructor, and that keeps compiling and keeps producing a two-state box. Turning the third state on everywhere would change what users see and add a step to the click cycle for every boolean field, which is a decision for each editor and not for the widget.

What gets written for the third state matters more than how it looks. I do not want to invent a marker such as an empty text, because the server may not accept it. The attribute's null value already has an Id, and the loading code already treats a stored value with that Id as not set. Writing the same Id back means a cleared field should load again as cleared, with no new stored form.

There is one trap: the null value's Id may itself be "false" or "true". With a null value of "false", an explicit "no" and a cleared field would be saved identically, and an answered "no" would come back as indeterminate. The third state would promise a difference the data cannot hold. So I offer it only when the null value has an Id that is neither of those two, and otherwise the box remains two-state even when the option is on. A missing null value, or one without an Id, is treated the same way, since there would be nothing meaningful to write.

Take an attribute whose null value has the Id "none" and a work item that stores "none". Under the present lines the comparison with "true" fails and the box is unchecked, just as it is for a stored "false". With the option on, the Id matches the null value, so IsChecked becomes null and the box is indeterminate, while a stored "false" is still unchecked. If the user clears an answered field, the save queues "none", where the present code queues nothing for that state. With the option off, "none" still appears unchecked.

Now take an attribute whose null value has the Id "false". With the option on, the widget finds no separate Id for the unset state, sets IsThreeState to false, and shows a stored "false" as unchecked, the same picture as at present. IsValueSet also keeps its rule, because the comparison against the null value in the loading code is the same; only the lookup that feeds it moves into a small shared method.

The three ways in should agree on what a value looks like, so I put the decision in one private method, ShowValue, and call it for the default value, the current value and a value pushed in from outside. Handling only the current value would leave a default or a pushed value equal to the null value looking like a "no", and in the pushed case it would also be saved as "false", since that path marks the widget as modified.

ShowValue remembers the unset Id in a field, and saving reads that field instead of looking the null value up again. The save then writes exactly the state the box was offering, and it costs no extra lookup. With the option off the field stays null, so an indeterminate box still writes nothing, as now. In that case I also leave IsThreeState alone, because the markup may set it and that is not mine to override.

The option brings one ordering requirement. Finding the null value needs EditorTab and AttributeIdentifier, and the path for the default value does not use either of them at present. With the option on they have to be assigned before any value is handed over, and I say so in the property's comment. Without the option no lookup happens on that path, so an editor that assigns the tab late is unaffected. The click cycle itself comes from the WPF check box: with IsThreeState on it goes from unchecked to checked to indeterminate and round again.

Tests should pin the option off first: a stored null value shows unchecked and an indeterminate box queues nothing. With the option on and a null value of "none", they should check that "none" shows as indeterminate through all three entry points, that "true" and "false" still show as checked and unchecked, and that saving a cleared box queues "none" once. A last case should use a null value of "false" and confirm that the box is not three-state and that "false" shows as unchecked. Whether the null values of real boolean attributes carry an Id of their own still has to be checked before an editor switches this on.

@@ -19,6 +19,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Id that is saved when the check box is indeterminate, or null if the widget does not
+        /// offer the not set state.
+        /// </summary>
+        private string notSetId;
+
+        /// <summary>
+        /// True if a value that is not set is shown as an indeterminate check box, which the user
+        /// can also choose again. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it, together with EditorTab and AttributeIdentifier, before a value is given to the
+        /// widget. It has no effect if the null value of the attribute is itself true or false.
+        /// </remarks>
+        public bool AllowNotSet { get; set; }
+
         #region IWorkItemEditorWidget Members
 
         /// <summary>
@@ -135,9 +151,7 @@
             }
             else
             {
-                // Any Id other than exactly "true", including other casing, leaves the box
-                // unchecked.
-                EditorCheckBox.IsChecked = localContext.Id.Equals("true");
+                ShowValue(localContext);
             }
             this.IsModified = false;
             SubscribeToEvents();
@@ -159,11 +173,11 @@
             else
             {
 
-                EditorCheckBox.IsChecked = localContext.Id.Equals("true");
+                ShowValue(localContext);
                 this.IsValueSet = true;
                 // A stored value equal to the attribute's null value counts as not set, even
-                // though the checkbox still shows it.
-                UIItemDTO nullValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as UIItemDTO;
+                // when the checkbox shows it as checked or unchecked.
+                UIItemDTO nullValue = GetNullValue();
                 // Compared with == on strings, so this matches by content and a null Id on both
                 // sides also counts as equal.
                 if (nullValue != null && nullValue.Id == localContext.Id)
@@ -189,7 +203,7 @@
             }
             else
             {
-                EditorCheckBox.IsChecked = localContext.Id.Equals("true");
+                ShowValue(localContext);
             }
             // A value pushed in from outside counts as a user change and is saved on the next
             // UpdateSaveDataInEditorTab.
@@ -205,8 +219,6 @@
         {
             if (IsModified)
             {
-                // An indeterminate (null) state writes nothing but still clears IsModified below,
-                // so that change is dropped.
                 if (EditorCheckBox.IsChecked == true)
                 {
                     EditorTab.UpdateSaveAttributeData(AttributeIdentifier,@"true");
@@ -214,6 +226,13 @@
                 else if (EditorCheckBox.IsChecked == false)
                 {
                     EditorTab.UpdateSaveAttributeData(AttributeIdentifier, @"false");
+                }
+                // An indeterminate (null) state is saved as the attribute's null value. If the
+                // not set state is not offered it writes nothing but still clears IsModified
+                // below, so that change is dropped.
+                else if (notSetId != null)
+                {
+                    EditorTab.UpdateSaveAttributeData(AttributeIdentifier, notSetId);
                 }
                 // Cleared after queuing so a second save call does not send the same value again.
                 IsModified = false;
@@ -230,5 +249,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Show the value in the check box.
+        /// </summary>
+        /// <param name="value">value to show</param>
+        private void ShowValue(UIItemDTO value)
+        {
+            notSetId = null;
+            if (AllowNotSet)
+            {
+                UIItemDTO nullValue = GetNullValue();
+                // A null value of "true" or "false" cannot be told apart from an answer once it
+                // is saved, so the third state is not offered for it.
+                if (nullValue != null && nullValue.Id != "true" && nullValue.Id != "false")
+                {
+                    notSetId = nullValue.Id;
+                }
+                EditorCheckBox.IsThreeState = notSetId != null;
+            }
+
+            if (notSetId != null && notSetId == value.Id)
+            {
+                EditorCheckBox.IsChecked = null;
+            }
+            else
+            {
+                // Any other Id than exactly "true", including other casing, leaves the box
+                // unchecked.
+                EditorCheckBox.IsChecked = value.Id.Equals("true");
+            }
+        }
+
+        /// <summary>
+        /// Get the value that stands for not set in the attribute of this widget.
+        /// </summary>
+        /// <returns>null value of the attribute</returns>
+        private UIItemDTO GetNullValue()
+        {
+            return WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as UIItemDTO;
+        }
+
     }
 }
